When a detection attempt on the Printer Detection Method page ends without a printer, the wizard just stays on the page, and nothing there shows what happened. The user can repeat the same automatic search without learning that it already came up empty.

The page should visibly mark each method whose last attempt ended without a printer. After an unsuccessful automatic attempt it should select manual configuration, unless that has also ended without a printer. Finding a printer, or arriving anew from an earlier page, should clear the marks. A new arrival should also undo a selection the page made itself, but never the user's own.

OnWizardNext shows one of two modal dialogs and reads the dialog's Tag. If the Tag is "1", m_NextPage becomes "FinishedPage"; otherwise it becomes "PrinterDetectionMethod", which is this page. That string is the only trace an unsuccessful attempt leaves. Neither branch touches a control on the page, so after the dialog closes the page looks exactly as it did before Next was pressed.

That is a poor place to leave someone who is setting up a printer. Take an automatic search whose dialog ends with Tag "0". Under the present lines m_NextPage is "PrinterDetectionMethod", the automatic radio button stays selected, and pressing Next runs the same search again. The page already offers the sensible alternative, manual configuration, but nothing points to it.

I want the page to remember the result of each method and to show it. Two booleans are enough, m_AutomaticNoPrinter and m_ManualNoPrinter, and each drives a small marker beside its radio button. I keep the state in fields and do not read it back from the markers, because the Visible property of a control returns false whenever its parent is hidden. A wizard probably hides the pages it is not showing, so Visible would be an unreliable store.

The obvious alternative is a line of text such as "no printer was found". The wizard takes its wording from string resources, so a new sentence would need a new key in every language, and I cannot settle that from this page. A hard-coded English sentence would be wrong in a translated wizard. The standard warning icon needs no translation and comes from SystemIcons in System.Drawing. Its limit is that a screen reader gets nothing useful from it, so a localised text could sensibly follow later.

A message box after each unsuccessful attempt would be another option, but it adds a click and is gone once dismissed. The user may well have closed the dialog on purpose, and a second window would then be a nuisance. A marker on the page stays while the user decides what to do next and demands nothing.

The markers go to the left of the radio buttons, at x position 116 with a width of 16, while the buttons start at 140. The right-hand side would be fragile, since the radio button texts are localised and their width therefore varies. SystemIcons.Warning is normally larger than 16 by 16, so the picture boxes use the Zoom size mode. Both boxes share one bitmap that the page creates in its constructor. A PictureBox does not dispose the image assigned to it, so the page disposes the bitmap itself, after base.Dispose has disposed the child controls.

The result of an attempt goes through one method, RecordAttempt, which takes the method used and whether a printer was found. It sets m_NextPage to the same two values as before, so the wizard is sent to the same pages. In the example above, with Tag "0", the new lines still give "PrinterDetectionMethod", but the automatic method now carries a marker and the manual radio button is selected. With Tag "1" the result is "FinishedPage", both results are cleared and the selection is left alone.

A Tag that is null or "0" does not say whether the search found nothing or the user cancelled it. I treat both as an attempt that ended without a printer, just as the existing comparison does. Telling them apart would need a richer result from the dialogs, and that is a separate change. The marker therefore means only that this method has not produced a printer.

Selecting manual configuration helps only while that method is still untried. If it has already ended without a printer, moving the user there would bounce them between two methods that both came up empty, so the selection then stays on automatic. In the other direction I move nothing. An unsuccessful manual attempt often means a mistyped value, and the natural next step is to open the same dialog again.

The selection changes while OnWizardNext is still running, so the order matters. RecordAttempt is called from inside the branch that was already chosen, and the else-if is not evaluated again, so selecting the manual radio button does not open ConfigureNetworkParameters in the same call. In the manual branch the IsSecurePort value is still put back before the dialog is closed and before the result is recorded. I keep the Tag in a local variable there, so the restore and the result rest on the same answer.

Results must not outlive the situation they belong to. If the user goes back and returns, perhaps with another type of connection, an old marker would mislead. The Enter handler already recognises a new arrival: this.Name differs from Globals.LastPage, and Globals.LastPage differs from m_NextPage. That is where m_LastPage is set, and it is the right place to clear the results. The wizard may well raise Enter again after an unsuccessful attempt, but OnWizardNext records this page in Globals.LastPage, so the outer condition is false and the markers survive.

The radio button is subtler. The handler's comment promises that the selection survives a return to the page, and for a choice the user made I want to keep that promise. A selection the page made itself is different: once the marker is cleared, nothing on the page would explain why manual is selected. m_ManualProposed records that case, and clearing the results then selects automatic again. Pressing Next accepts the proposal and resets the flag. Selecting the automatic button also resets it, through CheckedChanged, so a user who switches to automatic and then back to manual keeps manual.

Other code depends on very little here. ConnectionType names this page by the string "PrinterDetectionMethod", and MyWizardForm creates it with the parameterless constructor. Both the name and the constructor signature stay as they are. The new members are private, so no other page needs to know about them.

A test should pin down the sequences more than the drawing. An unsuccessful automatic attempt marks automatic and selects manual. An unsuccessful manual attempt after that marks both and leaves manual selected. If the user then picks automatic and it ends without a printer again, automatic stays selected. A new arrival after only the first step clears the marker and selects automatic, while a manual choice confirmed with Next survives the same trip. A printer found by either method must leave no marker when the user comes back to the page.

@@ -2,8 +2,10 @@
  * Wizard page where the user picks automatic detection or manual network settings for a printer.
  * OnWizardNext records this page in Globals.LastPage and shows FindPrinters or
  * ConfigureNetworkParameters modally. It moves to the finished page only when that dialog's Tag is
- * "1", and otherwise stays on this page. The Enter handler uses Globals.LastPage and the chosen
- * next page to keep track of where Back should lead.
+ * "1", and otherwise stays on this page, marks the method that ended without a printer and, after
+ * automatic detection, proposes the manual settings. The Enter handler uses Globals.LastPage and
+ * the chosen next page to keep track of where Back should lead, and clears the markers on a new
+ * arrival.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,29 @@
 		/// </summary>
 		private string m_LastPage = "";
 		private string m_NextPage = "";
+		private System.Windows.Forms.PictureBox picAutomaticNoPrinter;
+		private System.Windows.Forms.PictureBox picManualNoPrinter;
+		/// <summary>
+		/// Warning picture shared by both markers; the page owns it and disposes it.
+		/// </summary>
+		private Bitmap m_NoPrinterImage;
+		/// <summary>
+		/// True while the last attempt with the method ended without a printer.
+		/// </summary>
+		private bool m_AutomaticNoPrinter = false;
+		private bool m_ManualNoPrinter = false;
+		/// <summary>
+		/// True while the manual method is selected by the page itself and not by the user.
+		/// </summary>
+		private bool m_ManualProposed = false;
 
 		public PrinterDetectionMethod()
 		{
 			InitializeComponent();
+			m_NoPrinterImage = SystemIcons.Warning.ToBitmap();
+			picAutomaticNoPrinter.Image = m_NoPrinterImage;
+			picManualNoPrinter.Image = m_NoPrinterImage;
+			rdoBtnAutomatically.CheckedChanged += new System.EventHandler(this.rdoBtnAutomatically_CheckedChanged);
 		}
 
 		/// <summary>
@@ -48,6 +69,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The markers are disposed by now, so nothing draws the shared picture any more.
+			if( disposing )
+			{
+				m_NoPrinterImage.Dispose();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -59,7 +85,11 @@
 		{
 			this.rdoBtnAutomatically = new System.Windows.Forms.RadioButton();
 			this.rdoBtnManually = new System.Windows.Forms.RadioButton();
+			this.picAutomaticNoPrinter = new System.Windows.Forms.PictureBox();
+			this.picManualNoPrinter = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.picAutomaticNoPrinter)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.picManualNoPrinter)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// m_titleLabel
@@ -105,10 +135,32 @@
 			this.rdoBtnManually.Text = "Manually configure network parameters";
 			this.rdoBtnManually.UseVisualStyleBackColor = true;
 			// 
+			// picAutomaticNoPrinter
+			// 
+			this.picAutomaticNoPrinter.Location = new System.Drawing.Point(116, 150);
+			this.picAutomaticNoPrinter.Name = "picAutomaticNoPrinter";
+			this.picAutomaticNoPrinter.Size = new System.Drawing.Size(16, 16);
+			this.picAutomaticNoPrinter.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.picAutomaticNoPrinter.TabIndex = 7;
+			this.picAutomaticNoPrinter.TabStop = false;
+			this.picAutomaticNoPrinter.Visible = false;
+			// 
+			// picManualNoPrinter
+			// 
+			this.picManualNoPrinter.Location = new System.Drawing.Point(116, 198);
+			this.picManualNoPrinter.Name = "picManualNoPrinter";
+			this.picManualNoPrinter.Size = new System.Drawing.Size(16, 16);
+			this.picManualNoPrinter.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.picManualNoPrinter.TabIndex = 8;
+			this.picManualNoPrinter.TabStop = false;
+			this.picManualNoPrinter.Visible = false;
+			// 
 			// PrinterDetectionMethod
 			// 
 			this.Controls.Add(this.rdoBtnAutomatically);
 			this.Controls.Add(this.rdoBtnManually);
+			this.Controls.Add(this.picAutomaticNoPrinter);
+			this.Controls.Add(this.picManualNoPrinter);
 			this.Name = "PrinterDetectionMethod";
 			this.Size = new System.Drawing.Size(576, 340);
 			this.Load += new System.EventHandler(this.PrinterDetectionMethod_Load);
@@ -121,6 +173,8 @@
 			this.Controls.SetChildIndex(this.m_subtitleLabel, 0);
 			this.Controls.SetChildIndex(this.m_headerPicture, 0);
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.picAutomaticNoPrinter)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.picManualNoPrinter)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -144,29 +198,80 @@
 			if( rdoBtnAutomatically.Checked ) {
 				FindPrinters fp =new FindPrinters();
 				fp.ShowDialog();
-				// A null or "0" Tag fails the comparison, so the page stays where it is.
-				if( (string) fp.Tag=="1")
-					m_NextPage="FinishedPage";
-				else
-					m_NextPage="PrinterDetectionMethod";
+				// A null or "0" Tag fails the comparison and counts as an attempt without a printer.
+				bool printerFound = (string) fp.Tag=="1";
 				fp.Close();
 				fp.Dispose();
+				RecordAttempt(true, printerFound);
 			} else if( rdoBtnManually.Checked ) {
 				// The dialog's secure attempt sets IsSecurePort; one that found no printer leaves it as it was.
 				bool securePort = Quabedor.Shared.SecureCommunicationInfo.Instance.IsSecurePort;
 				ConfigureNetworkParameters cnp =new ConfigureNetworkParameters();
 				cnp.ShowDialog();
-				if( (string) cnp.Tag=="1")
-					m_NextPage="FinishedPage";
-				else
-					m_NextPage="PrinterDetectionMethod";
+				bool printerFound = (string) cnp.Tag=="1";
 				// Only a dialog that selected a printer keeps the IsSecurePort value it set.
-				if( (string) cnp.Tag!="1")
+				if( !printerFound )
 					Quabedor.Shared.SecureCommunicationInfo.Instance.IsSecurePort = securePort;
 				cnp.Close();
+				RecordAttempt(false, printerFound);
 			}
 			return m_NextPage;
 		}
+
+		/// <summary>
+		/// Chooses the next page after an attempt and shows on this page how the attempt ended.
+		/// </summary>
+		private void RecordAttempt(bool automatic, bool printerFound)
+		{
+			// Next confirms the current selection, whoever made it.
+			m_ManualProposed = false;
+			if( printerFound )
+			{
+				m_NextPage="FinishedPage";
+				ClearAttempts();
+				return;
+			}
+
+			m_NextPage="PrinterDetectionMethod";
+			if( automatic )
+				m_AutomaticNoPrinter = true;
+			else
+				m_ManualNoPrinter = true;
+			UpdateMarkers();
+
+			// The manual method is only worth proposing while it has not come up empty as well.
+			if( automatic && !m_ManualNoPrinter )
+			{
+				rdoBtnManually.Checked = true;
+				m_ManualProposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the results of earlier attempts and takes back a selection the page made itself.
+		/// </summary>
+		private void ClearAttempts()
+		{
+			m_AutomaticNoPrinter = false;
+			m_ManualNoPrinter = false;
+			if( m_ManualProposed )
+				rdoBtnAutomatically.Checked = true;
+			UpdateMarkers();
+		}
+
+		private void UpdateMarkers()
+		{
+			picAutomaticNoPrinter.Visible = m_AutomaticNoPrinter;
+			picManualNoPrinter.Visible = m_ManualNoPrinter;
+		}
+
+		private void rdoBtnAutomatically_CheckedChanged(object sender, EventArgs e)
+		{
+			// Once automatic detection is selected again, a later manual choice is the user's own.
+			if( rdoBtnAutomatically.Checked )
+				m_ManualProposed = false;
+		}
+
 		protected override string OnWizardBack()
 		{
 			return m_LastPage;
@@ -178,12 +283,14 @@
 			// becomes the Back target. If it is that page, Back is in use, so Globals.LastPage is
 			// reset to the stored target. For example, arriving from page A sets m_LastPage to A,
 			// while returning from FinishedPage sets Globals.LastPage back to A.
+			// A new Back target means a new arrival, so results of earlier attempts are cleared.
 			if(this.Name != Globals.LastPage)
 			{
 				if(Globals.LastPage != m_NextPage)
 				{
 				
 						m_LastPage = Globals.LastPage;
+						ClearAttempts();
 				}
 				else
 				{
@@ -192,8 +299,8 @@
 
 				}
 			}
-			// Only the texts are reapplied here, so the selected radio button survives a return to
-			// the page.
+			// Only the texts are reapplied here, so a radio button selected by the user survives a
+			// return to the page.
 			m_titleLabel.Text	 					= Quabedor.Shared.AppCfg.Globals.GetString("APWizard_Title_PrinterDetectionMethod");
 			m_subtitleLabel.Text 					= Quabedor.Shared.AppCfg.Globals.GetString("APWizard_Title_SelectDetectionMethod");
 			rdoBtnAutomatically.Text				= Quabedor.Shared.AppCfg.Globals.GetString("APWizard_RadioButton_AutomaticallyDetect");
